The synchronized array list locks every member except Iterator. The iterator it hands out walks the live wrapped list, so a caller who iterates while other threads write must know the lock object and hold it for the whole walk. That is awkward when the lock is the wrapper itself, and easy to forget.

I want an opt-in mode, chosen when the list is built, in which iteration walks a consistent copy taken under the lock, so no outside locking is needed. Existing constructors and the default behaviour must stay exactly as they are.

Today every operation on the wrapper forwards to mPortableList inside lock (mMutex). The one exception is the Iterator getter. It returns mPortableList.Iterator without taking the lock, and its own comment says why: the iterator is used long after the getter returns, so locking just the getter would protect nothing. The comment then puts the burden on the caller, who has to lock the same mutex for as long as the iterator is in use.

The doc comment above Iterator says the opposite. It promises "safe traversal of an object collection without having to worry about concurrently updating objects". With the present lines that promise is false. A reader of the documentation would reasonably walk the iterator bare, and a concurrent Add or Remove would then change the list underneath them.

Meeting the comment's requirement is also harder than it looks. mMutex is private. When the caller passed no mutex, the constructor sets mMutex to this, so the caller can lock the wrapper. When the caller did pass one, they must keep that object around and use it consistently. Either way the wrapper gives no help, and a missed lock cannot be seen at the call site.

Take a concrete case. The list holds a, b, c. Thread one reads Iterator and starts walking. Thread two calls Remove(0). With the present lines both threads act on the same underlying list. Thread one probably skips an element or fails, depending on how the wrapped list's iterator reacts to structural change. The wrapper does nothing to stop this.

What I want is an option that makes iteration self-contained. In that mode the getter takes the lock, asks mPortableList for a copy, releases the lock, and returns the copy's iterator. The same case then behaves well. Thread one's copy holds a, b, c and yields exactly those three. Thread two's Remove(0) changes only the live list, so Size reports 2 afterwards. The walk and the write never touch the same list.

Copying is already the method this class uses to get a consistent view. Clone does it: it calls mPortableList.Clone() under the lock and casts the result to SpcfArrayList. The snapshot iterator reuses that exact call and cast, so I rely on nothing the file does not already rely on. Like Clone's copy, the snapshot is probably shallow. The elements themselves are shared and only the list structure is private, which is what iteration needs.

I considered other approaches. One is to expose the mutex through a public property so callers can lock it more easily. That still leaves every caller responsible for wrapping the whole walk, and it is the same burden with better tooling. Another is an iterator wrapper that locks per step. That does not work here: between two steps another thread can still restructure the list, so per-step locking gives no consistent traversal. A third is to hold the lock for the iterator's whole lifetime. That cannot be done safely, because the lock statement is scoped to a block and there is no reliable point at which the iterator is finished. A snapshot avoids all three problems at the cost of one copy per Iterator call.

That cost is why the mode has to be opt-in rather than the new default. Callers who already lock around their walks, or who iterate large lists often, would otherwise pay an O(n) copy they do not need. Callers who rely on seeing live changes during iteration would also see different behaviour. So the two existing constructors keep their meaning. The one-argument constructor still delegates to the two-argument one. The two-argument constructor now delegates to a new three-argument constructor, passing false for the snapshot flag. The argument check, the fallback of mMutex to this, and the assignment of mPortableList all move unchanged into the new constructor, which then also stores the flag.

The chosen mode must survive Clone. Clone builds the copy's wrapper through the one-argument constructor, so as things stand a snapshot-mode list would clone into a live-iterator list. That would silently break the caller's expectation. Clone will call the three-argument constructor instead, with null for the mutex and mSnapshotIterators for the flag. Passing null keeps the existing behaviour that the clone locks on itself rather than sharing the original's mutex. I am adjusting that comment so it also says the iteration mode carries over.

Callers should be able to ask a list which mode it is in. Code that receives a wrapper built elsewhere otherwise cannot tell whether it still needs to lock around a walk. A read-only property reporting the flag covers this, and I will document it next to Iterator. It has no setter, and that is deliberate. Switching modes while another thread holds an iterator would make it unclear what that iterator promised, and fixing the mode at construction keeps each wrapper's contract stable.

Inside the Iterator getter, the default path stays as it is: it returns mPortableList.Iterator unlocked, and the existing comment about callers locking the same mutex still applies to that path. The snapshot path declares the copy outside the lock, fills it inside lock (mMutex), and asks the copy for its iterator after the lock is released. Nothing else can reach the copy, so asking for its iterator needs no lock. I am rewriting the doc comment on Iterator so it describes both behaviours and stops claiming safety unconditionally. I am also adding a short remark to the class summary, so the exception for Iterator is stated where a reader first looks.

There are edge cases. On an empty list the snapshot is an empty copy and its iterator yields nothing, the same as the live iterator. If the iterator supports modification, any change made through a snapshot iterator reaches only the copy, never the live list, and the property documentation says so. The copy is taken fresh on each Iterator read, so two reads can return iterators over different states if writes happen in between. That is expected and worth stating. mPortableList.Clone() may throw for a list that cannot be copied. The exception then propagates from the getter, and only in snapshot mode.

Tests should pin down several things. A list built with the existing constructors reports false for the new property and still iterates the live list. In snapshot mode, an iterator taken before a Remove still yields every original element, while Size reflects the removal. An Add after the iterator is taken does not appear in that iterator. A clone of a snapshot-mode list reports true for the property, and a clone of a default list reports false. Passing a null list to the three-argument constructor still throws SpcfNullPointerException with the same message.

@@ -6,6 +6,10 @@
 {
 	
 /// <summary>   A synchronised version of SpcfArrayListImpl. </summary>
+/// <remarks>   Every member except Iterator runs under one lock. Iterator either returns the wrapped 
+/// list's own iterator, which callers must guard with the same lock while other threads write, or, 
+/// when the list is built with snapshot iteration, an iterator over a copy taken under the lock. 
+/// </remarks>
 /// <seealso cref = "Intuit.Spc.Foundations.Portability.SpcfArrayList"/>
 	public class SpcfSynchronizedArrayListImpl : SpcfArrayList, System.ICloneable
 	{
@@ -20,6 +24,12 @@
         /// </summary>
         private object mMutex;
 
+        /// <summary>
+        /// When true, Iterator walks a copy of mPortableList taken while holding mMutex instead of
+        /// the live list. Fixed at construction.
+        /// </summary>
+        private bool mSnapshotIterators;
+
 /// <summary>   Initializes the synchronized array list. </summary>
 /// <exception cref = "Intuit.Spc.Portability.SpcfNullPointerException");"> 
 /// Throws SpcfNullPointerException if portableList is null. </exception>
@@ -34,6 +44,26 @@
 /// <param name="mutex">        object to synchronize on. </param>
 		public SpcfSynchronizedArrayListImpl(SpcfArrayList portableList,
 		                                     object mutex)
+		    : this(portableList, mutex, false)
+		{
+		}
+
+/// <summary>   Constructor that also chooses how Iterator behaves. </summary>
+/// <remarks>   With snapshotIterators false, Iterator returns the wrapped list's own iterator, exactly 
+/// as the other constructors do. With snapshotIterators true, every read of Iterator copies the 
+/// wrapped list under the lock and returns an iterator over that copy, so the walk needs no 
+/// outside locking and does not see later writes. Each such read costs one copy of the list. 
+/// </remarks>
+/// <exception cref = "Intuit.Spc.Portability.SpcfNullPointerException"> 
+/// Throws SpcfNullPointerException if portableList is null. </exception>
+/// <param name="portableList">         The portable list to synchronize. </param>
+/// <param name="mutex">                object to synchronize on, or null to synchronize on the new 
+/// list itself. </param>
+/// <param name="snapshotIterators">    True to make Iterator walk a copy taken under the lock; false 
+/// to walk the wrapped list directly. </param>
+		public SpcfSynchronizedArrayListImpl(SpcfArrayList portableList,
+		                                     object mutex,
+		                                     bool snapshotIterators)
 		{
             // Rejected here because every later member dereferences mPortableList without checking
             // it.
@@ -48,6 +78,7 @@
                 mMutex = mutex;
 
 		    mPortableList = portableList;
+		    mSnapshotIterators = snapshotIterators;
 		}
 
 /// <summary>   Adds an Object at a specific location in the ArrayList. </summary>
@@ -77,8 +108,9 @@
 		        // The copy is made under the lock so it sees a consistent list.
 		        SpcfArrayList list =
 		            (SpcfArrayList) mPortableList.Clone();
-		        // The clone gets its own lock (itself) and does not share the original's mutex.
-		        return new SpcfSynchronizedArrayListImpl(list);
+		        // The clone gets its own lock (itself) and does not share the original's mutex,
+		        // but it keeps the original's iteration mode.
+		        return new SpcfSynchronizedArrayListImpl(list, null, mSnapshotIterators);
 		    }
 		}
 
@@ -260,15 +292,43 @@
 			}
 		}
 
-///<summary>   An iterator for the object collection. Provides for safe traversal of
-/// an object collection without having to worry about concurrently updating objects.</summary>
+/// <summary>   Returns whether Iterator walks a snapshot of the list. </summary>
+/// <remarks>   When true, each iterator covers a copy of the list taken under the lock: it needs no 
+/// outside locking, does not see writes made after it was obtained, and any change made through it 
+/// reaches only the copy. When false, the iterator walks the live list and callers must hold the 
+/// list's lock while other threads write. </remarks>
+/// <value> True if this list was built with snapshot iteration. </value>
+		public bool SnapshotIterators
+		{
+			get
+			{
+				return mSnapshotIterators;
+			}
+		}
+
+///<summary>   An iterator for the object collection. With snapshot iteration it covers a copy 
+/// taken under the lock and can be walked without worrying about concurrent updates; otherwise it 
+/// walks the live list and callers must lock the same mutex while other threads write.</summary>
 		public override ISpcfIterator Iterator
 		{
 			get
 			{
-				// Not locked: the iterator is obtained and then used without mMutex, so callers
-				// who walk it while others write have to lock the same mutex themselves.
-				return mPortableList.Iterator;
+				if (!mSnapshotIterators)
+				{
+					// Not locked: the iterator is obtained and then used without mMutex, so callers
+					// who walk it while others write have to lock the same mutex themselves.
+					return mPortableList.Iterator;
+				}
+
+				SpcfArrayList snapshot;
+				lock (mMutex)
+				{
+					// Copied under the lock so the snapshot is a consistent state of the list.
+					snapshot = (SpcfArrayList) mPortableList.Clone();
+				}
+				// The copy belongs to this iterator alone, so walking it needs no lock and later
+				// writes to this list are not seen.
+				return snapshot.Iterator;
 			}
 		}
 
